Ribbon refresh requests that arrive while the add-in is still starting are thrown away. If the ribbon has not loaded yet, or startup has not finished, the request disappears, and the ribbon keeps showing its early state until something else happens to ask for a refresh.

A refresh requested too early should take effect as soon as both conditions are met, still on the main-thread dispatcher. Several early requests need only one refresh between them. Requests made after startup must behave as they do now, and startup with no early request must not gain an extra refresh.

The ribbon refresh path is a subject that any thread may signal, observed on the main-thread dispatcher. The subscriber checks `IsInitialized`, which is `ribbonInitialized && startupComplete`, and only when that holds does it set `readyToInvalidate` and call `InvalidateRibbon()`. There is no else branch, and the comment says plainly that signals arriving earlier are dropped, not queued. That makes the outcome depend on timing: the same request works or vanishes according to which side of startup it lands on.

The cause is that nothing connects the two halves of the protocol. The subscriber knows a refresh was wanted but forgets it, while the code that reports readiness writes a plain volatile bool and has no idea anything was waiting. Whatever I do has to let the subscriber leave a note and let the moment of readiness act on it.

The loss matters because a signal usually means some state behind the ribbon has changed. If it is dropped, `readyToInvalidate` also stays false, and ribbon callbacks elsewhere probably consult that flag. The ribbon then stays stale until an unrelated event signals again, and nothing in this path guarantees that one will come.

Take a concrete order of events. The ribbon has loaded, so `ribbonInitialized` is true, startup is still running, so `startupComplete` is false, and one signal reaches the dispatcher. Today `true && false` gives false, the body is skipped, and when `startupComplete` later becomes true `InvalidateRibbon()` has been called zero times. With the new behaviour the signal is held, the assignment of `startupComplete` finds the gate open with a refresh held, and one signal is replayed, so `InvalidateRibbon()` runs once.

The simplest idea is a pending bool beside the existing flags, but it has a race. The subscriber could read `startupComplete` as false, another thread could then set it and see nothing pending, and only afterwards would the subscriber record the pending refresh. The request would be lost again, just more rarely. Checking readiness and recording the held refresh must be one atomic step, and so must setting a flag and collecting the held refresh.

I therefore put the two readiness values and the held refresh in a small private nested class, `RibbonRefreshGate`, guarded by one lock. `TryPassOrHold` either lets a signal through or records it. `MarkRibbonLoaded` and `MarkStartupFinished` store the value and return true exactly when that call releases a held refresh. Whichever side takes the lock first, the refresh survives: either the subscriber sees an open gate, or the marking call sees the held refresh. Interlocked operations could do this too, but three related values under one lock are much easier to check by reading.

Buffering operators on the observable are another candidate, since Rx is already in use. A buffer or a replaying subject would still need readiness as a second stream, and readiness is expressed here as two bools that are assigned. Turning those into subjects would spread the change into every place that reports readiness. It would also keep every early signal, when a signal carries only `Unit` and the last one is as good as all of them.

Other parts of this partial class probably assign `ribbonInitialized` and `startupComplete` directly, so I keep both names and make them private properties over the gate. A plain read or assignment compiles as before. The lowercase names look odd for properties, so a comment explains them. The one thing that would break is passing either of them by reference, which is unlikely for a volatile field but still has to be checked.

The setter now has a side effect, so it matters what it does not do. It calls the gate, leaves the lock, and only then replays by pushing a signal into `ribbonInvalidation`. The replay takes the same route through `ObserveOn(mainThreadDispatcher)` as any other signal, so `InvalidateRibbon()` still runs on the dispatcher and never inline on the thread reporting readiness. Calling it directly from the setter would be shorter but would put the ribbon call on an arbitrary thread.

The subject is created in `InitializeRibbonInfrastructure`, and the ribbon may report that it has loaded before that method runs. This is safe without a null check. A refresh can only be held by the subscriber, and the subscriber exists only once the subject does, so a marking call made earlier returns false and never touches the subject. Signals pushed before the subscription exists are a separate matter, and I leave them as they are.

Bursts collapse naturally. Three early signals set the same held marker three times, and readiness releases it once, so there is one refresh where today there are none. After startup `TryPassOrHold` returns true every time and each signal refreshes as now, since I am not coalescing live requests. If nothing was held, both marking calls return false and no refresh is added. If the code finishing startup also signals on its own, an early request can lead to two refreshes close together, which costs a repeated redraw and nothing more.

The flags could also go back to false, for instance while shutting down. A late signal is then held, as it is today skipped, and a replay can only follow if both values become true again. A replay that finds the gate closed by the time it reaches the dispatcher is simply held once more, because it passes through the same check as every other signal. So the replay needs no special case.

`readyToInvalidate` stays a volatile field, because it is still written on the dispatcher thread just before the refresh and its meaning does not change. The other two no longer need to be volatile, since every read and write goes through the lock, which gives the same visibility between threads. `IsInitialized` remains and now asks the gate, so both values are read under one lock. The comments that speak of volatile readiness flags and of dropped signals would become false, so they change too.

A test should pin the gate's transitions in both orders: hold, mark the ribbon loaded, mark startup finished, and the reverse, with the release reported only by the second mark. It should show that three holds yield one release, that marking with nothing held reports no release, and that marking true again after a release does not report it twice. At the level of the add-in, a signal sent before `startupComplete` is set should lead to one `InvalidateRibbon()` on the dispatcher thread, with `readyToInvalidate` already true when it runs.

@@ -4,8 +4,8 @@
  * that task: host detection followed by ribbon XML rendering, and the main Initialize, which runs
  * alongside host detection rather than after it. The Lazy fields let services and the WPF
  * application be built on first use, not during load. Ribbon refreshes are pushed through a
- * subject onto the captured main-thread dispatcher. They take effect only once both volatile
- * readiness flags are set.
+ * subject onto the captured main-thread dispatcher. They take effect only once the ribbon has
+ * loaded and startup is complete; a refresh requested earlier is held and replayed at that point.
  */
 #region Using Directives
 
@@ -87,11 +87,15 @@
         private ICTPFactory taskPaneFactory;
 
         /// <summary>
-        /// Volatile because the ribbon-invalidation subscriber reads these on the dispatcher thread
-        /// while other threads set them.
-        /// </summary>
-        private volatile bool ribbonInitialized;
-        private volatile bool startupComplete;
+        /// Tracks ribbon and startup readiness together with a refresh requested too early. It does
+        /// its own locking, because the ribbon-invalidation subscriber uses it on the dispatcher
+        /// thread while other threads report readiness.
+        /// </summary>
+        private readonly RibbonRefreshGate ribbonRefreshGate = new RibbonRefreshGate();
+
+        /// <summary>
+        /// Volatile because it is set on the dispatcher thread and may be read on other threads.
+        /// </summary>
         private volatile bool readyToInvalidate;
         private Exception disableReason;
 
@@ -151,7 +155,8 @@
 
         /// <summary>
         /// Any thread may push a signal here; the subscription set up in
-        /// InitializeRibbonInfrastructure moves it onto the main dispatcher.
+        /// InitializeRibbonInfrastructure moves it onto the main dispatcher, where a signal that
+        /// comes too early is held by ribbonRefreshGate.
         /// </summary>
         private Subject<Unit> ribbonInvalidation;
 
@@ -167,9 +172,31 @@
 
         private bool IsInitialized
         {
-            // Both the ribbon load and startup must have finished; either flag alone is not enough
+            // Both the ribbon load and startup must have finished; either one alone is not enough
             // to allow invalidation.
-            get { return ribbonInitialized && startupComplete; }
+            get { return ribbonRefreshGate.IsOpen; }
+        }
+
+        // The two readiness properties keep field-style names, so that code in this class reads and
+        // assigns them like plain flags. Assigning one may replay a refresh that was held.
+        private bool ribbonInitialized
+        {
+            get { return ribbonRefreshGate.RibbonLoaded; }
+            set
+            {
+                if (ribbonRefreshGate.MarkRibbonLoaded(value))
+                    ReplayHeldRibbonRefresh();
+            }
+        }
+
+        private bool startupComplete
+        {
+            get { return ribbonRefreshGate.StartupFinished; }
+            set
+            {
+                if (ribbonRefreshGate.MarkStartupFinished(value))
+                    ReplayHeldRibbonRefresh();
+            }
         }
 
         private IAddInApplication AddInApplication
@@ -228,6 +255,82 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Type: RibbonRefreshGate
+
+        /// <summary>
+        /// Lets ribbon refreshes through once the ribbon has loaded and startup has finished. Any
+        /// number of refreshes requested before that are remembered as a single held refresh.
+        /// </summary>
+        private sealed class RibbonRefreshGate
+        {
+            private readonly object sync = new object();
+            private bool ribbonLoaded;
+            private bool startupFinished;
+            private bool refreshHeld;
+
+            public bool RibbonLoaded
+            {
+                get { lock (sync) { return ribbonLoaded; } }
+            }
+
+            public bool StartupFinished
+            {
+                get { lock (sync) { return startupFinished; } }
+            }
+
+            public bool IsOpen
+            {
+                get { lock (sync) { return ribbonLoaded && startupFinished; } }
+            }
+
+            /// <summary>Returns true when this call releases a held refresh.</summary>
+            public bool MarkRibbonLoaded(bool value)
+            {
+                lock (sync)
+                {
+                    ribbonLoaded = value;
+                    return ReleaseHeldRefresh();
+                }
+            }
+
+            /// <summary>Returns true when this call releases a held refresh.</summary>
+            public bool MarkStartupFinished(bool value)
+            {
+                lock (sync)
+                {
+                    startupFinished = value;
+                    return ReleaseHeldRefresh();
+                }
+            }
+
+            /// <summary>
+            /// Returns true when a refresh may run now; otherwise remembers it for later.
+            /// </summary>
+            public bool TryPassOrHold()
+            {
+                lock (sync)
+                {
+                    if (ribbonLoaded && startupFinished)
+                        return true;
+
+                    refreshHeld = true;
+                    return false;
+                }
+            }
+
+            // Must be called with the lock taken.
+            private bool ReleaseHeldRefresh()
+            {
+                if (!refreshHeld || !ribbonLoaded || !startupFinished)
+                    return false;
+
+                refreshHeld = false;
+                return true;
+            }
+        }
 
         #endregion
 
@@ -417,9 +520,9 @@
                 .ObserveOn(mainThreadDispatcher)
                 .Subscribe(_ =>
                 {
-                    // Signals that arrive before initialization completes are dropped, not queued;
-                    // readyToInvalidate is set before the refresh is requested.
-                    if (IsInitialized)
+                    // A signal that arrives before initialization completes is held by the gate and
+                    // replayed later; readyToInvalidate is set before the refresh is requested.
+                    if (ribbonRefreshGate.TryPassOrHold())
                     {
                         readyToInvalidate = true;
                         InvalidateRibbon();
@@ -427,6 +530,13 @@
                 });
         }
 
+        private void ReplayHeldRibbonRefresh()
+        {
+            // Only the subscriber above holds refreshes, so the subject exists whenever there is one
+            // to replay. Going through it keeps the refresh on the main dispatcher.
+            ribbonInvalidation.OnNext(Unit.Default);
+        }
+
         #region Properties
 
         /// <summary>
